The pointer-vector helpers trust every size and range they are given. A requested size above the element maximum comes back from the growth calculation as if it could be allocated. A pointer allocation large enough that its byte total no longer fits in 32 bits is requested anyway. Swapping in a buffer whose size exceeds its capacity, or a null buffer with a nonzero capacity, leaves the vector inconsistent. Passing the vector's own current buffer frees it. A reversed copy range becomes an enormous memmove. Invalid arguments like these should be rejected before any memory is touched.

The helpers for the `pe*` pointer vector (`std.zz` and its allocator `std.ahs`) work on three raw pointers: first at offset 0, last at offset 4 and end at offset 8. None of them checks its arguments against those pointers or against the 1073741823-element maximum that `PointerVectorMaxSize` returns. On the normal path the numbers come out right. Once an argument is out of range, the code either corrupts the vector or passes nonsense to the allocator or to memmove. No error is ever raised.

`PointerVectorCalculateGrowth` computes half the current capacity. If the maximum minus that half is below the capacity, it returns `_Newsize` unchanged. Otherwise it returns the larger of capacity-plus-half and `_Newsize`. Nothing compares `_Newsize` itself with the maximum. A request of 1073741824 elements on an empty vector has capacity 0 and half 0, so the guard does not fire. The candidate is 0, which is below `_Newsize`, so the function returns 1073741824, a capacity whose byte size is 4294967296 and does not fit in 32 bits. I want the function to check `_Newsize` against `PointerVectorMaxSize(a)` first and go to `ThrowVectorTooLong` when it is larger. I take that to be the established way of reporting an over-long vector. With that check in place, every value the function can return is at most the maximum. The overflow branch returns a `_Newsize` that has just been checked. The geometric branch runs only when the maximum minus half is at least the capacity, so capacity plus half is also within the maximum.

`AllocatePointers` passes `_Count` and an element size of 4 to `AllocateElements`. If that product is formed in 32 bits, which is probably the case, a `_Count` of 1073741824 wraps to a zero-byte request, and the caller then writes a billion pointers into it. The helper takes `std.ahs*`, not `std.zz*`, so it cannot call `PointerVectorMaxSize`. I compare against the literal 1073741823 instead, and over-large counts go to `ThrowVectorTooLong` before any allocation. This also protects callers that compute a capacity without going through the growth calculation.

`ChangePointerArray` is the most fragile. It frees the old block whenever first is non-null, then writes `_Newvec`, `_Newvec + _Newsize` and `_Newvec + _Newcapacity`. If `_Newsize` exceeds `_Newcapacity`, last ends up past end. `PointerVectorHasUnusedCapacity` only tests the two for equality, so it reports spare room when there is none. Any size computed as last minus first then describes memory that was never allocated. A null `_Newvec` with a nonzero capacity produces small integer addresses in last and end. A capacity above the maximum makes `_Newvec + _Newcapacity` wrap.

The subtlest case is a caller that passes the vector's current buffer as `_Newvec`, for example to reset last after shrinking in place. The present code frees that block, because first is non-null, and then installs the same pointer as the new first. The vector now owns freed memory, and the next reallocation frees it a second time.

For `ChangePointerArray`, all three argument checks come before the first pointer is read, so a rejected call leaves first, last and end exactly as they were. A capacity above `PointerVectorMaxSize(a)` goes to `ThrowVectorTooLong`, the same treatment as the growth calculation. A size above the capacity raises `System.ArgumentOutOfRangeException` for `_Newsize`. A null buffer with a nonzero capacity raises `System.ArgumentNullException` for `_Newvec`. Null with capacity 0 is still allowed, because it is the all-null empty state. The free condition becomes "first is non-null and differs from `_Newvec`". When the buffer is reused, last and end are simply rebuilt from it. The comment that says the old bounds are overwritten only after the free needs the same qualification.

I use the standard argument exceptions rather than `ThrowVectorTooLong` for size-above-capacity and for a null buffer. Neither is a "too long" condition, and reporting them that way would mislead whoever reads the failure. The standard library is enough; no import is needed because the names are fully qualified.

I also considered clamping `_Newsize` to `_Newcapacity` instead of throwing. That would hide a caller bug and silently drop elements the caller believes it stored, so rejecting the call is the safer choice. For the same-buffer case, throwing would be wrong, because it is a legitimate request. Skipping the free gives exactly the intended result.

`MovePointerRange` casts both pointers to long, subtracts, and casts the difference to uint for memmove. If `_Last` precedes `_First`, for instance `_First` at 0x1010 and `_Last` at 0x1000, the difference is -16 and the cast gives 4294967280 bytes, which smashes memory. Under the new lines a negative difference raises `System.ArgumentOutOfRangeException` for `_Last`. A zero difference returns before calling memmove. That saves a call with possibly null pointers and has the same effect as the present zero-byte move. The doc comment currently says an empty range moves 0 bytes, so it has to say the call now returns early, and it has to mention the reversed case.

The doc comment of `PointerVectorMaxSize` gets one added sentence naming the three helpers that now enforce its bound. The growth helper's summary gains a sentence about the too-long case. The `AllocatePointers` summary says why the limit exists there. No signatures change. `PointerVectorLast` and `PointerVectorEnd` still describe what `ChangePointerArray` writes on success, so their comments stay true.

Correct callers see no difference. A normal reallocation passes a freshly allocated buffer with size at most capacity, both within the maximum, and gets the same free and the same three pointer writes as before. For example, `_Newsize` 3 and `_Newcapacity` 6 on a vector that owned a different block still free the old block with count end minus first, then set last to `_Newvec + 3` and end to `_Newvec + 6`. The growth calculation returns the same values for every `_Newsize` up to the maximum: capacity 10 with `_Newsize` 11 still gives 15, and capacity 0 with `_Newsize` 1 still gives 1.

Tests should cover several cases. A growth request of 1073741824 must reach `ThrowVectorTooLong`, while 1073741823 on an empty vector must return 1073741823. `AllocatePointers` with 1073741824 must reach the same throw without allocating. `ChangePointerArray` with size 7 and capacity 6 must throw and leave all three pointers unchanged. A null buffer with capacity 4 must throw, while a null buffer with capacity 0 and size 0 must empty the vector. Passing the current first pointer with a smaller size must leave the block allocated and move only last. `MovePointerRange` with a reversed range must throw, and with equal pointers must not touch `_Dest`.

One caveat remains. I assume `ThrowVectorTooLong` really throws. The code after it in these helpers falls through as though it did not. The file already uses that pattern, so if it ever returned, behaviour would match the existing calls rather than introduce anything new.

@@ -692,11 +692,31 @@
     /// Swaps in a new buffer. The old block, if any, is released using its full capacity, and then
     /// all three pointers are rebuilt from _Newvec. Example: _Newsize 3 and _Newcapacity 6 give
     /// last = _Newvec + 3 and end = _Newvec + 6, so size 3 and capacity 6.
+    /// Arguments that cannot describe a valid vector are rejected before anything is freed or
+    /// written, so the vector keeps its old buffer: a _Newcapacity above PointerVectorMaxSize, a
+    /// _Newsize above _Newcapacity, and a null _Newvec with a nonzero _Newcapacity. When _Newvec
+    /// is the buffer the vector already owns, that buffer is kept rather than freed.
     /// </summary>
     internal static void ChangePointerArray(std.zz* a, pe** _Newvec, uint _Newsize, uint _Newcapacity) {
+        // A capacity past the maximum cannot be addressed with 4-byte elements in 32 bits.
+        var t_26 = PointerVectorMaxSize(a);
+        if (t_26 < _Newcapacity) {
+            ThrowVectorTooLong();
+        }
+        // Last may not pass end: a size above the capacity would put last beyond the allocated
+        // block, and every size and spare-capacity check would then read past it.
+        if (_Newcapacity < _Newsize) {
+            throw new System.ArgumentOutOfRangeException("_Newsize");
+        }
+        // Only a zero capacity may come with a null buffer; that is the all-null empty state.
+        if (_Newvec == null && _Newcapacity != 0) {
+            throw new System.ArgumentNullException("_Newvec");
+        }
         var t_0 = (*(pe***)a);
         // A null first pointer means nothing was ever allocated, so there is nothing to free.
-        if (t_0 != null) {
+        // When the new buffer is the current one, freeing it would leave the vector owning
+        // released memory, so it is kept and only last and end are rebuilt from it.
+        if (t_0 != null && t_0 != _Newvec) {
             var t_5 = ((byte*)a + 8);
             var t_6 = (*(pe***)t_5);
             // The count passed to DeallocateElements is end minus first, the allocated element
@@ -706,7 +726,7 @@
         }
         (*(pe***)a) = _Newvec;
         // The old first and end were read before this point; they are overwritten only after the
-        // old block has been freed, so the free uses the old bounds.
+        // old block, if it differs from _Newvec, has been freed, so the free uses the old bounds.
         var t_12 = ((byte*)a + 4);
         var t_18 = (_Newvec + _Newsize);
         (*(pe***)t_12) = t_18;
@@ -717,9 +737,17 @@
 
     /// <summary>
     /// Picks a new capacity: grow by half the current capacity unless that would pass the
-    /// 1073741823-element maximum, and never return less than _Newsize.
+    /// 1073741823-element maximum, and never return less than _Newsize. A _Newsize above that
+    /// maximum can never be satisfied and goes to ThrowVectorTooLong instead of being returned,
+    /// so every returned capacity stays within the maximum.
     /// </summary>
     internal static uint PointerVectorCalculateGrowth(std.zz* a, uint _Newsize) {
+        // A requested size past the maximum cannot be met by any capacity, so it is reported as
+        // too long rather than handed back to the caller as a capacity to allocate.
+        var t_17 = PointerVectorMaxSize(a);
+        if (t_17 < _Newsize) {
+            ThrowVectorTooLong();
+        }
         var t_0 = (*(pe***)a);
         var t_1 = ((byte*)a + 8);
         var t_2 = (*(pe***)t_1);
@@ -753,12 +781,21 @@
     /// <summary>
     /// Copies the range [_First, _Last) to _Dest. Casting to long before subtracting yields a byte
     /// difference rather than an element count. memmove permits overlapping source and destination,
-    /// so elements can be shifted within one buffer; an empty range moves 0 bytes.
+    /// so elements can be shifted within one buffer; an empty range returns without calling
+    /// memmove. A reversed range, with _Last before _First, is rejected, because its negative
+    /// byte difference would otherwise wrap to a huge uint length.
     /// </summary>
     internal static void MovePointerRange(std.zz* a, pe** _First, pe** _Last, pe** _Dest) {
         var t_0 = (long)_Last;
         var t_1 = (long)_First;
         var t_2 = (t_0 - t_1);
+        if (t_2 < 0) {
+            throw new System.ArgumentOutOfRangeException("_Last");
+        }
+        // Nothing to copy; _Dest is left untouched.
+        if (t_2 == 0) {
+            return;
+        }
         var t_3 = (uint)t_2;
         memmove(_Dest, _First, t_3);
     }
@@ -792,7 +829,8 @@
 
     /// <summary>
     /// 1073741823 is 4294967295 / 4 rounded down, the largest count of 4-byte elements whose byte
-    /// total fits in 32 bits.
+    /// total fits in 32 bits. PointerVectorCalculateGrowth, ChangePointerArray and AllocatePointers
+    /// reject counts above it.
     /// </summary>
     internal static uint PointerVectorMaxSize(std.zz* a) {
         return (uint)1073741823;
@@ -800,8 +838,14 @@
 
     /// <summary>
     /// Allocates _Count slots of 4 bytes each; DeallocatePointers passes the same element size.
+    /// A _Count above 1073741823 goes to ThrowVectorTooLong before any allocation, because
+    /// _Count times 4 would no longer fit in 32 bits.
     /// </summary>
     internal static pe** AllocatePointers(std.ahs* a, uint _Count) {
+        var t_2 = (uint)1073741823;
+        if (t_2 < _Count) {
+            ThrowVectorTooLong();
+        }
         var t_0 = (uint)4;
         var t_1 = AllocateElements(_Count, t_0, true);
         return (pe**)(t_1);
